A project file tree can only be read one level at a time, so anyone who needs every directory and file has to write their own recursion. Let callers walk all built nodes in a predictable order, from the whole tree or any single node.

A node exposes its contents only through Children, which holds the next level down and nothing deeper. The tree is the same: it can say through Truncated whether something was cut off, but it has no way to hand over all its nodes. Any question about the individual nodes of the whole tree, such as which files have a given language, therefore starts with a hand-written recursion. The desktop view model already recurses over node.Children to build its own items. That code needs the nesting, so it can stay as it is, but a flat reader should not have to repeat the pattern.

I put the recursion on the node, which yields itself and then everything under each child. The tree has no node of its own for the root, so its version walks its Children and passes on what each one yields. Parent before contents is the useful order, because a reader meets a directory before the files in it, and siblings keep the order they have in Children. I use methods rather than properties so that anything that reads the properties is unaffected. Lazy iteration lets a caller stop at the first match, and plain foreach needs no new import.

Take a tree whose Children holds one directory, src, containing a.cs and a directory lib with b.cs. Today Children gives just src. The new walk gives src, a.cs, lib, b.cs. Starting from lib gives lib, b.cs, and starting from a.cs gives only a.cs. An empty tree gives nothing.

The depth cap is the case to be careful with. A cut-off directory has no children, so if lib is cut off the walk gives src, a.cs, lib and b.cs is absent. The walk cannot recover what was never built, so the comment on the tree points to Truncated. Tests should pin the order in the nested example, the single result for a file node, the empty tree, and a cut-off directory that appears without its contents.

@@ -39,6 +39,17 @@
     /// <see cref="FoldersBelowDepth"/> is above zero.
     /// </summary>
     public bool Truncated => FoldersBelowDepth > 0;
+
+    /// <summary>
+    /// Every built node at any depth, each directory ahead of its contents. When
+    /// <see cref="Truncated"/> is true, the contents of cut-off directories are absent.
+    /// </summary>
+    public IEnumerable<FileTreeNode> Descendants()
+    {
+        foreach (var child in Children)
+            foreach (var node in child.SelfAndDescendants())
+                yield return node;
+    }
 }
 
 /// <summary>
@@ -86,4 +97,15 @@
     /// </summary>
     public int FoldersBelowDepth { get; init; }
     public IReadOnlyList<FileTreeNode> Children { get; init; } = [];
+
+    /// <summary>
+    /// This node, then every built node below it, each directory ahead of its contents.
+    /// </summary>
+    public IEnumerable<FileTreeNode> SelfAndDescendants()
+    {
+        yield return this;
+        foreach (var child in Children)
+            foreach (var node in child.SelfAndDescendants())
+                yield return node;
+    }
 }
